Saving and retrieving disagree about what a network save consists of. Retrieve asks for the DataManager keys even when their use is switched off, fetches nothing when only the DataManager key is configured, and adds those keys to just the first matching save key. A failed save also pushes the retrieval forward, or starts fetching when none is running, and replacing the facilitator mid-retrieval leaves the manager busy.

Retrieve should fetch exactly the save points Save sends, settled when it starts. Only an answer for the awaited key should advance it, and assigning a facilitator should end it. What Save sends must stay the same.

Save and Retrieve each work out for themselves which save points exist, and they reach different answers. Save walks networkSaveKeys and afterwards sends a separate point for the DataManager keys, but only if useDataManagerKeyList is on, no save key has already carried them, and keyForDataManagerKeyList is not empty. _Retrieve has its own version of this, split between a branch for positions inside networkSaveKeys and a branch for the step past the end, and the conditions do not match those in Save.

The clearest mismatch is the step past the end. It tests only !retrievedDataManagerKeyList, and that flag is set inside the first branch only when useDataManagerKeyList is true. Take one save key "settings" holding "volume-music", with useDataManagerKeyList set to false. Save sends "settings" and stops. Retrieve fetches "settings", moves to position 1, finds the flag still false, and calls GetData a second time under keyForDataManagerKeyList with all the managed keys. The game has switched that list off and still gets a request for it. The same branch also makes no check for an empty key, where Save does.

The opposite mismatch occurs when networkSaveKeys is empty. With keyForDataManagerKeyList set to "managed" and the DataManager list enabled, Save sends one point called "managed". Retrieve does all its work inside a networkSaveKeys.Length > 0 check, so it requests nothing at all. Data goes out that this manager never asks for again, which defeats the purpose of a network save.

A third difference is smaller. Save adds the DataManager keys to every save key equal to keyForDataManagerKeyList, while the retrieval flag lets only the first match have them. Two entries under one key is an odd configuration, but a fetch that describes the point differently from the save that produced it has no value, so I let retrieval follow Save here too.

The second group of problems is about what moves the sequence on. OnNetworkSaveError and OnNetworkSaveFetchCompleted both increment which and call _Retrieve without looking at the key or at retrievalInProgress. The error handler's own message speaks of a "network save operation", and an error carries only a key and a message, so a failed save very probably arrives there just as a failed fetch does.

Suppose the save keys are "profile" and "settings", and nothing has been retrieved yet, so which is 0. If the save of "profile" fails, which becomes 1 and _Retrieve fetches "settings", although nobody asked for a retrieval. If the same failure comes while a retrieval is waiting for "profile", "settings" is requested early; the real answer for "profile" then moves which to 2, and with the DataManager keys already carried by "profile" the retrieval declares itself finished while "settings" is still outstanding.

I want one description of the save points and one place that decides whether an answer counts. The body of Save already has the correct rules, so I turn it into CollectSavePoints, which returns a list of NetworkSaveKey objects instead of calling SaveData as it goes. NetworkSaveKey already pairs a key with its player prefs keys, so no new type is needed. Save becomes a loop over that list, and Retrieve stores the list and steps through it. I could patch the conditions in _Retrieve one at a time, but two copies of the rules would remain and could drift apart again.

With the list in hand, _Retrieve becomes short: if which is below retrievalPoints.Count it fetches that point, otherwise it clears retrievalInProgress and drops the list. In the "settings" example with the DataManager list off, the list has one entry, so one fetch happens and the answer ends the run. In the "managed" example the list also has one entry, and it is now fetched. If there is nothing to collect, the list is empty and the run ends before Retrieve returns, without a request.

Building the list at the start also fixes its contents for the whole run. Today each step reads networkSaveKeys again, and ManagedDataKeys is read only at the step that asks for the DataManager keys, so a subscriber that adds managed values while handling fetched data can change what a later step asks for. I prefer a settled list, because position and contents then cannot get out of step. Save likewise gathers everything before the first SaveData call; the keys, their order and their contents follow the same rules as before. For the separate DataManager point I copy ManagedDataKeys before dropping ignored keys, since the property may return the DataManager's own list and the removal would then reach into it.

For the answers, AdvanceRetrieval compares the reported key with the point at which and returns if no retrieval is running or the keys differ. Both handlers call it after their existing log line, so logging is unaffected. In the "profile" and "settings" case, a failed save before any retrieval is now only logged, and a failure for "settings" while "profile" is awaited leaves the position alone. An error on the awaited key still moves on, so one failed fetch does not block the rest.

One ambiguity remains. If a save and a fetch of the same key are both outstanding and the save fails, the key alone cannot tell them apart. Changing the error delegate would resolve it but would break existing subscribers and facilitators, so I accept it. The effect is limited: the next point is requested early, and the late answer for the skipped point no longer matches, so it cannot move the sequence a second time. Matching on the key also means a facilitator must report the key it was given, otherwise the run keeps waiting. That deserves a comment on the abstract GetData.

The Facilitator setter needs attention as well. It takes the handlers off and swaps the field, but leaves retrievalInProgress as it was. Assigning null during a run therefore leaves the manager busy with nothing listening, and a later Retrieve is rejected. A run belongs to the facilitator it was started on, so the setter now ends it. A late answer from the previous facilitator is then ignored unless a new run happens to be waiting for the same key.

Synchronous facilitators need care, because GetData may raise its answer before it returns. Retrieve therefore sets which, the list and retrievalInProgress before the first _Retrieve call, and _Retrieve touches no state after GetData. Whenever retrievalInProgress is true and an answer can arrive, which is a valid index, so the lookup in AdvanceRetrieval is safe. The existing service tests assign a NetworkSaveFacilitatorStub, subscribe to the static events and call Save and then Retrieve with a single "settings" key; those calls compile and work as they do now.

A test should pin down that the keys fetched equal the keys shipped in three setups: the DataManager list switched off, no save keys with a DataManager key set, and a save key that matches it. Using a facilitator that holds its answers back, it should also check that an error for another key causes no further GetData call, that an error on the awaited key does cause one, and that Retrieve is accepted again after a facilitator is assigned in the middle of a run.

@@ -29,6 +29,11 @@
 	
 	public abstract bool Initialize( Hashtable config );
 	public abstract void SaveData( string key, string[] playerPrefsKeys );
+	
+	/// <summary>
+	/// The outcome must be reported with the same key that was passed in, since NetworkSaveManager
+	/// matches it against the save point it is waiting for.
+	/// </summary>
 	public abstract void GetData( string key, string[] playerPrefsKeys );
 
 	protected NetworkSaveFacilitator() {
@@ -205,8 +210,11 @@
 	
 	private NetworkSaveFacilitator facilitator;
 	private bool retrievalInProgress;
+	
+	// save points of the running retrieval, settled when it starts, and the position of the one
+	// whose answer is awaited
+	private List<NetworkSaveKey> retrievalPoints;
 	private int which;
-	private bool retrievedDataManagerKeyList;
 	
 	
 	#region Instance
@@ -264,6 +272,10 @@
 			RemoveFacilitatorHandlers();
 			facilitator = value;
 			
+			// a retrieval belongs to the facilitator it was started on, so it ends here
+			retrievalInProgress = false;
+			retrievalPoints = null;
+			
 			if( facilitator != null ) {
 				facilitator.Initialize( null );
 				
@@ -301,9 +313,7 @@
 	}
 	
 	/// <summary>
-	/// Sends one SaveData call per save key. The DataManager keys are added to every save key equal
-	/// to keyForDataManagerKeyList. If none matched, they are sent as a separate save point under
-	/// that key.
+	/// Sends one SaveData call per save point, as collected by CollectSavePoints.
 	/// </summary>
 	public void Save() {
 		if( facilitator == null ) {
@@ -311,6 +321,18 @@
 			return;
 		}
 		
+		foreach( NetworkSaveKey point in CollectSavePoints() ) {
+			facilitator.SaveData( point.key, point.playerPrefsKeys );
+		}
+	}
+	
+	/// <summary>
+	/// Lists the save points that Save sends and Retrieve fetches, in order. The DataManager keys
+	/// are added to every save key equal to keyForDataManagerKeyList. If none matched, they form a
+	/// separate save point under that key.
+	/// </summary>
+	private List<NetworkSaveKey> CollectSavePoints() {
+		List<NetworkSaveKey> points = new List<NetworkSaveKey>();
 		List<string> playerPrefsKeysToSave;
 		bool didHandleDataManager = false;
 		
@@ -331,7 +353,7 @@
 				}
 			}
 			
-			facilitator.SaveData( nsk.key, playerPrefsKeysToSave.ToArray() );
+			points.Add( new NetworkSaveKey { key = nsk.key, playerPrefsKeys = playerPrefsKeysToSave.ToArray() } );
 		}
 		
 		if( useDataManagerKeyList && !didHandleDataManager && keyForDataManagerKeyList.Length > 0 ) {
@@ -340,7 +362,8 @@
 			// this is exactly how the data manager gets data in it's key list in doesn't already
 			// have other keys assigned with it!
 			
-			playerPrefsKeysToSave = DataManager.instance.ManagedDataKeys;
+			// work on a copy, the ignored keys must not be removed from the data manager's own list
+			playerPrefsKeysToSave = new List<string>( DataManager.instance.ManagedDataKeys );
 			
 			foreach( string s in keysToIgnore ) {
 				if( playerPrefsKeysToSave.Contains( s ) ) {
@@ -348,14 +371,16 @@
 				}
 			}
 			
-			facilitator.SaveData( keyForDataManagerKeyList, playerPrefsKeysToSave.ToArray() );
-		}
-	}
-	
-	/// <summary>
-	/// Fetches one save key at a time, and the next request is made from the fetch or error
-	/// handler. A second call while a retrieval is running is rejected. With no save keys, nothing
-	/// is requested, not even the DataManager keys.
+			points.Add( new NetworkSaveKey { key = keyForDataManagerKeyList, playerPrefsKeys = playerPrefsKeysToSave.ToArray() } );
+		}
+		
+		return points;
+	}
+	
+	/// <summary>
+	/// Fetches the save points that Save would send at this moment, one at a time. The next request
+	/// is made once the awaited one is answered by a fetch or an error. A second call while a
+	/// retrieval is running is rejected.
 	/// </summary>
 	public void Retrieve() {
 		if( facilitator == null ) {
@@ -368,63 +393,41 @@
 			return;
 		}
 		
+		// everything is set before the first request, a facilitator may answer synchronously
 		which = 0;
-		
-		if( networkSaveKeys.Length > 0 ) {
-			retrievalInProgress = true;
-			retrievedDataManagerKeyList = false;
-			
-			_Retrieve( which );
-		}
-	}
-	
-	/// <summary>
-	/// While which is within the save keys, it fetches that entry. Past the end, it makes one extra
-	/// fetch for the DataManager keys if they have not been fetched yet. Only after that does it
-	/// clear the in-progress flag.
-	/// </summary>
-	private void _Retrieve( int which ) {
-		if( which < networkSaveKeys.Length ) {
-		
-			string key = networkSaveKeys[which].key;
-			List<string> playerPrefsKeysToRetrieve = new List<string>( networkSaveKeys[which].playerPrefsKeys );
-			
-			// The flag makes only the first matching save key carry the DataManager keys during a
-			// retrieval.
-			if( useDataManagerKeyList && !retrievedDataManagerKeyList && key == keyForDataManagerKeyList ) {
-				// engage the data manager!  add data manager keys to this one!
-				playerPrefsKeysToRetrieve.AddRange( DataManager.instance.ManagedDataKeys );
-				retrievedDataManagerKeyList = true;
-			}
-			
-			foreach( string s in keysToIgnore ) {
-				if( playerPrefsKeysToRetrieve.Contains( s ) ) {
-					playerPrefsKeysToRetrieve.Remove( s );
-				}
-			}
-			
-			facilitator.GetData( key, playerPrefsKeysToRetrieve.ToArray() );
-		}
-		else if( !retrievedDataManagerKeyList ) {
-			// datamanager wants to handle saves, but we didn't have a key for it in our keys
-			// note, we will now save a save point separate from the rest of the network save
-			// this is exactly how the data manager gets data in it's key list in doesn't already
-			// have other keys assigned with it!
-			
-			List<string> managedKeys = DataManager.instance.ManagedDataKeys;
-			
-			foreach( string s in keysToIgnore ) {
-				if( managedKeys.Contains( s ) ) {
-					managedKeys.Remove( s );
-				}
-			}
-			
-			retrievedDataManagerKeyList = true;
-			facilitator.GetData( keyForDataManagerKeyList, managedKeys.ToArray() );
+		retrievalPoints = CollectSavePoints();
+		retrievalInProgress = true;
+		
+		_Retrieve();
+	}
+	
+	/// <summary>
+	/// Fetches the save point at the current position, or ends the retrieval once all of them have
+	/// been answered.
+	/// </summary>
+	private void _Retrieve() {
+		if( which < retrievalPoints.Count ) {
+			NetworkSaveKey point = retrievalPoints[which];
+			facilitator.GetData( point.key, point.playerPrefsKeys );
 		}
 		else {
 			retrievalInProgress = false;
-		}
+			retrievalPoints = null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next save point if key is the one being waited for. Errors are reported for
+	/// saves as well as fetches, so an answer for any other key, or one that comes when no
+	/// retrieval is running, changes nothing.
+	/// </summary>
+	private void AdvanceRetrieval( string key ) {
+		if( !retrievalInProgress || retrievalPoints[which].key != key ) {
+			return;
+		}
+		
+		which++;
+		_Retrieve();
 	}
 	
 	private void OnNetworkSaveCompleted( string key ) {
@@ -432,13 +435,13 @@
 	}
 	
 	/// <summary>
-	/// An error still advances to the next key, so one failed key does not stop the sequence.
+	/// An error on the awaited key still advances to the next one, so one failed key does not stop
+	/// the sequence.
 	/// </summary>
 	private void OnNetworkSaveError( string key, string message ) {
 		Debug.LogError( "error with network save operation on key: " + key );
 		
-		which++;
-		_Retrieve( which );
+		AdvanceRetrieval( key );
 	}
 	
 	/// <summary>
@@ -448,8 +451,7 @@
 	private void OnNetworkSaveFetchCompleted( string key, object data ) {
 		Debug.Log( "network data fetch completed for key: " + key );
 		
-		which++;
-		_Retrieve( which );
+		AdvanceRetrieval( key );
 	}
 }
 
